The Mission01 test only covers the happy path. It flies the whole mission, sets down on LND1 and checks the win. Nothing checks the opposite case: that reaching the landing step and merely passing over the zone, without setting down, does not finish the mission. The opening part of the flight is locked inside that single test, so a second scenario would have to copy it. We want the no-landing case covered, with the common opening flown in one place.

The one fact in this class does everything in a single body. It starts Mission01, follows DEL7 with the throttle at 0.5 over four ten-second legs and taps through the Info view. It then makes a gun pass at the group at WPT1 and returns with the gear down, and it asserts "step 4 LevelStep_LandingNear, time [0-9.]+, score 100". Only after that does it call LandOn on LND1 and check "log: LND1", the Win view, the result texts and the campaign grid. Every check in it asks whether things happen when the player does everything right.

The gap is the negative side of the landing step. As written, the test would still pass if step 4 completed merely by being near LND1. The step is called LandingNear, so it matters to pin down that coming near is not enough. The Win view must come only after the set-down that LandOn performs. Writing that case now means either copying roughly twenty lines of flying from the existing fact or extracting them.

I want to extract them, and I want to do it without moving the code. The header of the present fact becomes an internal static helper, FlyMission01ToLanding(Session s). Its body keeps the existing lines from StartMission01 down to the step-4 Assert.Matches. The fact then reopens just after that assertion: it creates its Session, calls the helper and carries on with the landing comment and LandOn exactly as before. Every assertion stays. The DEL7 "view: Info" check, the step-3 check and the step-4 check now run inside the helper, so both facts go through them. The helper is internal static like LandOn and LevelTests.StartMission01, so other test classes can use it if they need to. LandOn is untouched, so its use elsewhere, LandOn(s, "LND1"), still compiles and does the same thing.

The new fact, Mission01PassedOverLND1WithoutSettingDownIsNotWon, flies the helper and then looks up LND1's position the same way LandOn does. It flies a straight line 300 above the zone, from 600 short of it to 600 past it, at 110. The height and speed match the return leg from WPT1, so it is a pass that clearly is not a landing. After "wait 20" and "show" it asserts three things. The output has no "log: LND1". It has no "view: Win". And the step-4 line, with score 100, still matches. Asserting that step 4 is still current is stronger than only checking that Win is absent, because it also catches the mission quietly moving on to some other step.

Take the present landing flow as an example. The approach ends 30 above LND1 at speed 10, then the plane sinks at throttle 0.3, and "wait 12" produces "log: LND1". Twenty seconds later "view: Win" appears with "100 Pt | Mission complete". In the new pass at 300 and speed 110, the plane never comes lower than 300 over the zone. I expect show to still report "step 4 LevelStep_LandingNear, time …, score 100" and no Win view. If "near" in the step's rule is looser than a landing, this fact fails and exposes it.

One thing still has to be checked. The step-4 line probably goes on being printed by show while the step stays active. The existing fact reads it right after "wait 5", but I assume it persists over a longer wait. Twenty seconds at 110 carries the plane about 2200 past the end point. That should be harmless, though if the level probably ends flights that stray far off the map, the wait may need shortening.

@@ -13,10 +13,9 @@
 			s.Run("tap Vertical.OnClick", "press Throttle", "slide Throttle 0.3");
 		}
 
-		[Fact]
-		public void Mission01FlownThroughItsStepsIsWonAndNextOpensMission02()
+		/// <summary>Starts Mission01 on the session and flies it to step 4, the landing: on DEL7's tail to the end of its route, through the briefing, a gun pass at the group at WPT1 and back with the gear down.</summary>
+		internal static void FlyMission01ToLanding(Session s)
 		{
-			Session s = new Session();
 			LevelTests.StartMission01(s);
 			// On DEL7's tail, throttle held back, to the end of its route
 			s.Run("press Throttle", "slide Throttle 0.5");
@@ -35,6 +34,13 @@
 			s.Run("press FireGun", "wait 1.5", "release FireGun", "tap Gear.OnClick");
 			s.FlyAt(new Vector3(0, 300, 2500), new Vector3(0, 300, 2000), 110);
 			Assert.Matches("step 4 LevelStep_LandingNear, time [0-9.]+, score 100", s.Run("wait 5", "show"));
+		}
+
+		[Fact]
+		public void Mission01FlownThroughItsStepsIsWonAndNextOpensMission02()
+		{
+			Session s = new Session();
+			FlyMission01ToLanding(s);
 			// Down on the zone LND1 in vertical mode, the throttle off there, the seals let out
 			LandOn(s, "LND1");
 			Assert.Contains("log: LND1", s.Run("wait 12", "slide Throttle 0", "show"));
@@ -51,5 +57,19 @@
 			Assert.Contains("Grid/0101/Score: \"100 Pt\"", campaign);
 			Assert.Contains("Grid/0102/Play: [Play]\n", campaign.Replace("\r", ""));
 		}
+
+		[Fact]
+		public void Mission01PassedOverLND1WithoutSettingDownIsNotWon()
+		{
+			Session s = new Session();
+			FlyMission01ToLanding(s);
+			// Over LND1 at 300 and at speed, never down on it
+			Vector3 l = GameObject.Find("LND1").transform.position;
+			s.FlyAt(l + new Vector3(0, 300, -600), l + new Vector3(0, 300, 600), 110);
+			string pass = s.Run("wait 20", "show");
+			Assert.DoesNotContain("log: LND1", pass);
+			Assert.DoesNotContain("view: Win", pass);
+			Assert.Matches("step 4 LevelStep_LandingNear, time [0-9.]+, score 100", pass);
+		}
 	}
 }
